The parallax fish controller repeats itself wherever it acts on the whole colony. Linking the fish, sending them to a destination and giving them a sprite each fetch the fish behaviour by hand. The drift check in Update is nested deeply, and its loop variable hides the public fish field. The spawn position takes more variables than it needs, and the sprite update puts its waiting case last. Please simplify this so that each step reads plainly and the per-fish lookup exists once. Fish movement, sprite choice, timing and public members must stay as they are.

The controller does a handful of things to a colony of fish, and most of them have the same shape: walk the list of game objects, fetch ParallaxFishBehavior from each, call something on it. I find that shape when the fish are linked to their group, when a new destination is handed out, and when a sprite is applied. The three copies differ only in the local name and the spacing. Nothing is broken today; the cost is that the real action sits under the same boilerplate each time.

Update has a different problem. All of its work sits inside one condition with three parts, and within that come a summing loop, a division, a threshold check and a second loop. A reader has to hold the averaging in mind while reading the reset. Both loops also name their variable fish, which hides the public field fish, the prefab that is instantiated when the colony is made. It compiles and works, but anyone who later wants the prefab in there gets a colony member instead.

For the repeated lookup I want a small private iterator, ColonyBehaviors, that walks colony and yields the component of each entry. The three loops then declare a ParallaxFishBehavior directly and their bodies hold only the calls that matter. The file already imports System.Collections.Generic for the list, so no new import is needed.

The obvious alternative is a second list of behaviours kept beside colony. I decide against it because the two lists would have to stay in step, and because SetGroup takes a List<GameObject>, so the game object list has to exist anyway. Another option is a helper that only sends a destination to everyone. That would cover two of the three loops, and it would split the linking loop into two passes.

That last point matters for order. Today each fish gets SetGroup and then SetDestination before the next fish is touched. Whether SetDestination is sensitive to the other fish being linked is something I would have to check in the fish class, and probably it is not. With the iterator I need no answer: the component is fetched lazily, one fish at a time, and the two calls stay together in the same loop body.

Laziness also keeps the failure cases alike. If colony changes while it is being walked, the list enumerator inside the iterator still throws on the next step, as the direct loop does now. If colony is null when a destination is sent, the null reference still surfaces as the loop begins. A fish without the component yields null and fails at the first call on it, which again matches the present lines.

The iterator allocates a small object per walk. That would bother me in code that runs every frame, so I keep it out of Update, where the loops only touch transforms and have no use for the behaviour. Linking happens when the colony is made, and ParallaxFishBehavior calls UpdateColonySprite and UpdateDestination on its controller, probably on events such as arriving rather than continuously.

In Update I turn the outer condition into an early return: no colony, an empty colony or no submarine means there is nothing to do. It is the exact negation of the present condition, since a count is never negative. The emptiness test has to stay ahead of the averaging, because that divides by colony.Count. The average itself moves to AverageHeightAboveSubmarine, which sums the same differences in the same order and divides once at the end.

Take a submarine at y = -100, reset_distance at 80 and three fish at y = -20, -15 and -10. The present lines sum 80, 85 and 90 to 255, divide by 3 and get 85, which meets the threshold, so every fish goes to y = -180 and UpdateDestination runs. The new lines compute the same 85 and the same -180. With two fish at -21 and -20 the average is 79.5, and both versions leave them alone. An average of exactly 80 still triggers the reset, as the comparison stays greater than or equal.

One detail in the reset is easy to lose. The new position is built as a Vector2 and assigned to transform.position, so z becomes 0 for each fish that is moved. That may or may not be intended for a parallax effect, but it is what happens now, and a refactor is not the place to decide it. I keep the Vector2 and rename only the loop variable, so the prefab field is no longer hidden.

The spawn loop declares three floats, fills them one by one and then packs them into a vector. Adding one offset vector to transform.position says the same thing. C# evaluates the arguments from left to right, so the draws still go to x, y and z in that order and a seeded run probably places the fish identically. For a controller at (5, -50, 20) and draws of -10, 0 and 9, both forms give (-5, -50, 29). The local count merely copies numFish, so the loop can read the field.

UpdateColonySprite reads better with its waiting case first: if the controller is not ready, schedule another attempt in 0.1 seconds and return. After that, an empty colony returns too. At present that case sets newSprite to null and walks an empty list, so nothing visible changes. With at least one fish, the first one still picks the sprite through a single FishSpriteSwitch call, and every fish, the first included, receives it. The method name stays, which matters because Invoke finds it by string.

The public surface is untouched. ParallaxFishBehavior calls UpdateColonySprite and UpdateDestination without arguments and receives the controller in SetGroup, and all of that keeps working. Both new members are private. In UpdateDestination only the loop header and the lookup change; the cap at -30 and the target computed from the submarine stay as they stand, so all fish still share one destination.

A test should pin down behaviour rather than structure. I would check the reset at averages just below, at and above reset_distance, including that z ends at 0 and that an empty colony does nothing. I would also check that one sprite reaches every fish with a single FishSpriteSwitch call, and that an early UpdateColonySprite call applies nothing until the controller is ready. For spawning, a fixed random seed compared before and after the change would confirm that the order of draws is kept.

@@ -49,30 +49,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (colony != null && colony.Count > 0 && submarine != null)
+		if (colony == null || colony.Count == 0 || submarine == null)
+			return;
+
+		// If the colony's average height is at least reset_distance above the submarine, every
+		// fish is moved to reset_distance below it. For example, an average of 85 above moves
+		// the fish to the submarine's y minus 80.
+		if (AverageHeightAboveSubmarine() >= reset_distance)
 		{
-			float colonyPosY = 0;
-
-			foreach(GameObject fish in colony)
+			foreach (GameObject o in colony)
 			{
-				colonyPosY += (fish.transform.position.y - submarine.transform.position.y);
+				o.transform.position = new Vector2(o.transform.position.x, submarine.transform.position.y - reset_distance);
 			}
 
-			colonyPosY /= colony.Count;
-
-			// If the colony's average height is at least reset_distance above the submarine, every
-			// fish is moved to reset_distance below it. For example, an average of 85 above moves
-			// the fish to the submarine's y minus 80.
-			if (colonyPosY >= reset_distance)
-			{
-				foreach(GameObject fish in colony)
-				{
-					fish.transform.position = new Vector2(fish.transform.position.x, submarine.transform.position.y - reset_distance);
-				}
-
-				UpdateDestination();
-			}
-
+			UpdateDestination();
 		}
 	}
 
@@ -80,17 +70,11 @@
 	{
 		colony = new List<GameObject>();
 
-		int count = numFish;
-
-		for (int i = 0; i < count; i++)
+		for (int i = 0; i < numFish; i++)
 		{
-			float xPos, yPos, zPos;
 			// The integer Range gives offsets from -10 to 9 around the controller.
-			xPos = transform.position.x + UnityEngine.Random.Range(-10, 10);
-			yPos = transform.position.y + UnityEngine.Random.Range(-10, 10);
-			zPos = transform.position.z + UnityEngine.Random.Range(-10, 10);
-
-			Vector3 pos = new Vector3 (xPos, yPos, zPos);
+			Vector3 offset = new Vector3 (Random.Range(-10, 10), Random.Range(-10, 10), Random.Range(-10, 10));
+			Vector3 pos = transform.position + offset;
 			GameObject o = Instantiate(fish, pos, transform.rotation);
 			o.transform.parent = transform;
 			colony.Add(o);
@@ -98,8 +82,7 @@
 
 		Vector2 dest = new Vector2 (transform.position.x, transform.position.y);
 
-		foreach (GameObject o in colony) {
-			ParallaxFishBehavior fishBehavior = o.GetComponent<ParallaxFishBehavior>();
+		foreach (ParallaxFishBehavior fishBehavior in ColonyBehaviors()) {
 			// Every fish gets the same list, and SetGroup removes that fish itself.
 			fishBehavior.SetGroup(colony, this);
 			fishBehavior.SetDestination(dest);
@@ -110,23 +93,21 @@
 
 	public void UpdateColonySprite()
 	{
-		if (readyToChangeSprites) {
-			Sprite newSprite = null;
-
-			if (colony.Count > 0) {
-				ParallaxFishBehavior o = colony [0].GetComponent<ParallaxFishBehavior> ();
-				// One sprite is chosen from the first fish and applied to all, so the colony looks
-				// the same.
-				newSprite = o.FishSpriteSwitch ();
-			}
-
-			foreach (GameObject o in colony) {
-				ParallaxFishBehavior behavior = o.GetComponent<ParallaxFishBehavior> ();
-				behavior.SetSprite (newSprite);
-			}
-		} else {
+		if (!readyToChangeSprites) {
 			// Polls every 0.1 s until the water type is known.
 			Invoke ("UpdateColonySprite", 0.1f);
+			return;
+		}
+
+		if (colony.Count == 0)
+			return;
+
+		// One sprite is chosen from the first fish and applied to all, so the colony looks
+		// the same.
+		Sprite newSprite = colony [0].GetComponent<ParallaxFishBehavior> ().FishSpriteSwitch ();
+
+		foreach (ParallaxFishBehavior behavior in ColonyBehaviors ()) {
+			behavior.SetSprite (newSprite);
 		}
 	}
 
@@ -140,9 +121,8 @@
 			// The y target is capped at -30, so destinations never rise above that height.
 			Vector2 dest = new Vector2 (submarine.transform.position.x + dx, Mathf.Min(-30, submarine.transform.position.y + dy));
 
-			foreach(GameObject o in colony)
+			foreach (ParallaxFishBehavior fishBehavior in ColonyBehaviors())
 			{
-				ParallaxFishBehavior fishBehavior = o.GetComponent<ParallaxFishBehavior>();
 				fishBehavior.SetDestination(dest);
 			}
 		}
@@ -162,4 +142,26 @@
 
 		readyToChangeSprites = true;
 	}
+
+	// Needs a submarine and at least one fish. The result is negative when the colony is below.
+	private float AverageHeightAboveSubmarine()
+	{
+		float total = 0;
+
+		foreach (GameObject o in colony)
+		{
+			total += (o.transform.position.y - submarine.transform.position.y);
+		}
+
+		return total / colony.Count;
+	}
+
+	// Yields the behavior of each fish in colony order, looked up as the caller reaches it.
+	private IEnumerable<ParallaxFishBehavior> ColonyBehaviors()
+	{
+		foreach (GameObject o in colony)
+		{
+			yield return o.GetComponent<ParallaxFishBehavior>();
+		}
+	}
 }//End of ParallaxFishControllerBehavior Class
